The menu tests mostly cover the happy paths and leave the refusals unchecked. The coin offer is only tested through its yes button, never closed without watching the ad. The laboratory price is only tried at 100 and 1000 coins, not at the exact price. Offline laboratory ads are only shown to have hidden buttons, not to do nothing when called. The coin ad's cooldown is never shown to block a second reward. The collection is never checked with every level reached. Each of these should be pinned so that a regression in the menus shows up.

The class drives whole scenes through commands such as "call", "click" and "wait", then checks Data, UI objects and printed output. Most of what it checks is the path where the player says yes and has enough of everything. The header promises more than that: a price, refusal or cap is meant to be hit, and offline loads are meant to print no ad and give nothing. Several of the refusals that these menus obviously have are never exercised.

The first gap is in the reward menu. After Reward_SetActive true shows CoinRewardPanel, only CoinRewardYesBtn_OnClick is tested. Closing the same offer with ColseBtn_OnClick is the other half of the choice, and nothing says it stays free. A regression that queues the reward on close, or plays an ad anyway, would pass today. I want a case that opens the coin offer and closes it. It should check that no "ad:" line is printed, that ActiveStateGet is false, and that after the same 1.3 s the yes path waits, RewardItemValueList is still empty and fishCoin has not moved. To make that last equality stable I call StopButterflyCoins first, the same way the yes test does, so the butterflies' own coins cannot creep in during the wait.

The second gap is the laboratory price. TheLaboratoryUpgradeSpendsItsPriceUpToItsCap shows the price text "200", refuses at the starting 100 coins, and accepts at 1000, leaving 800. The comparison in between is never probed. A check written as "more than the price" instead of "at least the price" would still pass, because 100 is far below and 1000 is far above. The shop test already takes the boundary seriously with 19 against 20. The laboratory deserves the same. With fishCoin set to 199, the Fish_MaxCount click must leave fishcountLimit at 6, the coins at 199 and the button text at "200". With fishCoin set to exactly 200, the limit must go to 7, the coins to 0 and the button text to "246". That is the price the existing test reads after the first upgrade from 6 to 7, so the next price does not depend on how much money was held.

The same new case also closes a smaller hole at the cap. The existing test sets the limit to 70 and the coins to a billion, then checks only that the limit stays at 70. It never checks that the billion coins are untouched. A cap that refuses the upgrade but still charges would go unnoticed. I add that equality to the new case rather than to the existing one, so the existing test keeps its current shape and its save check at the end.

The third gap is offline. TheLaboratoryAdOffersAreOffOffline checks that both ad UpgradeBtn objects are inactive and the DisableBtnImage is shown. Hidden buttons are only the visible half of the rule. The handlers are public and the test harness calls them directly with "call", as any other code could. I extend that test so that, offline, FishCoin_Double_OnClick and FishCoin_Reward_OnClick each print no "ad:" line. FishCoin_Double must stay false, fishCoin must stay at its baseline and FishCoin_Reward_CoolTime must stay false. That matches the header's promise for offline loads and the existing offline coin-offer case. To keep the coin equality free of drift I call StopButterflyCoins right after the offline Load.

The fourth gap is the coin ad's cooldown. The test named for it shows that one click adds CoinValue and sets FishCoin_Reward_CoolTime. It shows that the flag is off again after 301 s. It never shows that the cooldown does anything. I add a second FishCoin_Reward_OnClick straight after the first and expect fishCoin to be unchanged. After the 301 s the cooldown is over, so one more click must pay CoinValue again and set FishCoin_Reward_CoolTime to true again. This pins both edges of the cooldown, not only the flag.

That test makes two waits adding up to 301 s and now compares coins across several calls. So I add StopButterflyCoins right after Load there as well. Even if a single call does not advance time enough to earn coins, the extra equalities should not depend on it. The comment in the yes test says the helper pushes the timers to 1000 s. That is longer than the 301 s waited here, so the freeze holds for the whole test. It does not touch the doubling itself, which the test follows only through Data.FishCoin_Double and the button state.

For the last click I read lab.FishCoin_Reward.CoinValue after the click, just as the existing assertion does. If the value shown depends on whether doubling is active, the expectation still follows what the game reports, because by then the double flag has already been checked off.

The fifth gap is the top of the collection. TheCollectionShowsReachedLevelsInColourAndOpensTheirBoastPanel sets fishLevel to 2, checks entries 0 to 3 and checks that entry 75 is locked. No case reaches the last entry. An off-by-one that locks the final level while the player is on it would never show. I add a case at fishLevel 75 that walks all MyFish_Button_List entries. Each must have an inactive lock image and a body material that is not FishShadowMaterial. Clicking entry 75 must then open Boast_Menu with LevelText "75". This mirrors how the existing case proves that entry 1 opens with "1".

I keep each new scenario as its own case where it needs a different starting state: a declined offer, an exact price, a fully reached collection. Folding them into the existing facts would make each one harder to read and would tie unrelated failures together. The offline and cooldown checks are the exception. They extend the existing tests because they share the state those tests already build: the offline laboratory already open, and the coin ad already clicked once. Rebuilding that state elsewhere would only duplicate it.

I use only what the file already touches. That means Load, Load(offline: true), StopButterflyCoins, Run with "call", "click" and "wait", and Scene.Get on Reward_Menu, UI_Control, Laboratory_Menu, MyFish_Menu and Boast_Menu. The members are the ones the file already reads: CoinRewardPanel, RewardItemValueList, UpgradeBtnValueText, FishCoin_Reward.CoinValue, MyFish_LockImg_List, FishShadowMaterial, LevelText and the Data fields. ColseBtn_OnClick on Reward_Menu is already called directly in the review test, and the "call" form already works for Laboratory_Menu's close button, so calling it through Run is the same kind of use.

No existing assertion is dropped or loosened. The only changes to existing facts are extra checks added among the current ones, and the StopButterflyCoins calls that make coin equalities stable. The header comment is the one place that becomes incomplete. It currently says only offline loads are checked for printing no ad and giving nothing. I widen that sentence to name closed offers and clicks during a cooldown too, so the description matches the file.

For the new price case the before and after are easy to state. Today, 199 or 200 coins is never tried, so a comparison that is off by one passes silently. With the new case, 199 leaves the limit at 6 and the coins at 199, while 200 moves the limit to 7, leaves 0 coins and shows "246". For the cooldown, today a second immediate click could pay again with every assertion still green. Afterwards that click must leave fishCoin exactly where the first click left it.

@@ -3,8 +3,9 @@
  * Each test loads a fresh scene on its own data folder and drives it with the example's "call",
  * "click", "wait", "tap" and "back" commands through SceneTest. It then checks the game data, the
  * UI objects and the printed output. Coins, levels and limits are often written straight into
- * Data, so a price, refusal or cap can be hit without playing up to it. Offline loads check that
- * ad offers print no ad and give nothing.
+ * Data, so a price, refusal or cap can be hit without playing up to it, and exact prices are
+ * tried one coin short and exactly met. Offline loads, offers closed without watching and ad
+ * offers clicked again during their cooldown check that they print no ad and give nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,24 @@
         // reward was queued either.
         Assert.DoesNotContain("ad:", Run("call Reward_Menu.CoinRewardYesBtn_OnClick"));
         Assert.Empty(Scene.Get<UI_Control>().RewardItemValueList);
+    }
+
+    [Fact]
+    public void TheCoinOfferClosedWithoutWatchingGivesNothing()
+    {
+        Load();
+        // Same frozen coin timers as the yes test, so only a reward could move the total.
+        StopButterflyCoins();
+        long coins = Data.fishCoin;
+        Run("call Reward_Menu.Reward_SetActive true");
+        Assert.True(Scene.Get<Reward_Menu>().CoinRewardPanel.activeInHierarchy);
+        // Closing the offer plays no ad and shuts the reward menu.
+        Assert.DoesNotContain("ad:", Run("call Reward_Menu.ColseBtn_OnClick"));
+        Assert.False(Scene.Get<Reward_Menu>().ActiveStateGet());
+        // Even after the 1.3 s the yes button needs for its coins, nothing was queued or paid.
+        Run("wait 1.3");
+        Assert.Empty(Scene.Get<UI_Control>().RewardItemValueList);
+        Assert.Equal(coins, Data.fishCoin);
     }
 
     [Fact]
@@ -97,9 +116,37 @@
     }
 
     [Fact]
+    public void TheLaboratoryUpgradeTakesExactlyItsPrice()
+    {
+        Load();
+        Run("call UI_Control.Laboratory_Menu_Open");
+        LaboratoryItem maxCount = Scene.Get<Laboratory_Menu>().Fish_MaxCount;
+        // 199 coins is one short of the price of 200, so the limit, the coins and the price stay.
+        Data.fishCoin = 199;
+        Run("call Laboratory_Menu.Fish_MaxCount_OnClick");
+        Assert.Equal(6, Data.fishcountLimit);
+        Assert.Equal(199, Data.fishCoin);
+        Assert.Equal("200", maxCount.UpgradeBtnValueText.text);
+        // Exactly 200 coins is enough: the limit rises to 7, nothing is left and the next price
+        // is 246.
+        Data.fishCoin = 200;
+        Run("call Laboratory_Menu.Fish_MaxCount_OnClick");
+        Assert.Equal(7, Data.fishcountLimit);
+        Assert.Equal(0, Data.fishCoin);
+        Assert.Equal("246", maxCount.UpgradeBtnValueText.text);
+        // At the cap of 70 the refused upgrade takes none of the coins either.
+        Data.fishcountLimit = 70;
+        Data.fishCoin = 1000000000;
+        Run("call Laboratory_Menu.Fish_MaxCount_OnClick");
+        Assert.Equal(70, Data.fishcountLimit);
+        Assert.Equal(1000000000, Data.fishCoin);
+    }
+
+    [Fact]
     public void TheLaboratoryAdOffersAreOffOffline()
     {
         Load(offline: true);
+        StopButterflyCoins();
         Run("call UI_Control.Laboratory_Menu_Open");
         var lab = Scene.Get<Laboratory_Menu>();
         // Offline both ad upgrade buttons are hidden and the reward offer shows its disabled image
@@ -107,12 +154,21 @@
         Assert.False(lab.FishCoin_Double.UpgradeBtn.activeSelf);
         Assert.False(lab.FishCoin_Reward.UpgradeBtn.activeSelf);
         Assert.True(lab.FishCoin_Reward.DisableBtnImage.gameObject.activeSelf);
+        // Called directly, the two ad upgrades still print no ad and change nothing offline.
+        long coins = Data.fishCoin;
+        Assert.DoesNotContain("ad:", Run("call Laboratory_Menu.FishCoin_Double_OnClick"));
+        Assert.False(Data.FishCoin_Double);
+        Assert.DoesNotContain("ad:", Run("call Laboratory_Menu.FishCoin_Reward_OnClick"));
+        Assert.Equal(coins, Data.fishCoin);
+        Assert.False(Data.FishCoin_Reward_CoolTime);
     }
 
     [Fact]
     public void TheDoubleCoinAdDoublesCoinsForFiveMinutesAndTheCoinAdCoolsDown()
     {
         Load();
+        // Frozen butterfly coins keep every coin equality below exact across the 301 s of waits.
+        StopButterflyCoins();
         Run("call UI_Control.Laboratory_Menu_Open");
         var lab = Scene.Get<Laboratory_Menu>();
         // The double-coin ad prints the rewarded-video line, turns FishCoin_Double on and hides
@@ -125,6 +181,10 @@
         // The coin ad adds exactly its CoinValue and starts a cooldown.
         Assert.Equal(coins + lab.FishCoin_Reward.CoinValue, Data.fishCoin);
         Assert.True(Data.FishCoin_Reward_CoolTime);
+        // A second coin ad during the cooldown adds nothing.
+        coins = Data.fishCoin;
+        Run("call Laboratory_Menu.FishCoin_Reward_OnClick");
+        Assert.Equal(coins, Data.fishCoin);
         // The two waits bracket the five minutes: still doubled at 299 s, both double and cooldown
         // off by 301 s, with the double button shown again.
         Run("wait 299");
@@ -133,6 +193,11 @@
         Assert.False(Data.FishCoin_Double);
         Assert.False(Data.FishCoin_Reward_CoolTime);
         Assert.True(lab.FishCoin_Double.UpgradeBtn.activeSelf);
+        // Once the cooldown is over the coin ad pays its CoinValue again and starts a new cooldown.
+        coins = Data.fishCoin;
+        Run("call Laboratory_Menu.FishCoin_Reward_OnClick");
+        Assert.Equal(coins + lab.FishCoin_Reward.CoinValue, Data.fishCoin);
+        Assert.True(Data.FishCoin_Reward_CoolTime);
     }
 
     [Fact]
@@ -160,6 +225,26 @@
         Run("click MyFish_Menu.MyFish_Button_List[1]");
         Assert.True(Scene.Get<Boast_Menu>().ActiveStateGet());
         Assert.Equal("1", Scene.Get<Boast_Menu>().LevelText.text);
+    }
+
+    [Fact]
+    public void TheCollectionAtTheLastLevelShowsEveryEntryInColour()
+    {
+        Load();
+        Data.fishLevel = 75;
+        Run("call UI_Control.MyFish_Menu_Open");
+        var collection = Scene.Get<MyFish_Menu>();
+        // With the last level reached, none of the 76 entries is locked or shadowed.
+        Assert.Equal(76, collection.MyFish_Button_List.Count);
+        for (int level = 0; level < collection.MyFish_Button_List.Count; level++)
+        {
+            Assert.False(collection.MyFish_LockImg_List[level].gameObject.activeSelf);
+            Assert.False(collection.MyFish_SkinnedMeshRenderer_Body_List[level].sharedMaterial == collection.FishShadowMaterial);
+        }
+        // The last entry now opens the boast panel showing its own level "75".
+        Run("click MyFish_Menu.MyFish_Button_List[75]");
+        Assert.True(Scene.Get<Boast_Menu>().ActiveStateGet());
+        Assert.Equal("75", Scene.Get<Boast_Menu>().LevelText.text);
     }
 
     [Fact]
